Saving several szrsobj records at once is only possible one record at a time. Each call with its own transaction commits separately, so if the third of five records fails, the first two stay written and the table is left half-updated for that batch. Callers that already run inside an outer transaction also have to loop and handle each failure themselves. We need a way to hand over a whole set of records and have them saved together, all or nothing. Inconsistent input, such as columns of different lengths, should be rejected with the usual szrsobj error before anything is written.

Today the class saves exactly one szrsobj row per call. The private `Trans_Commit_Uloz` builds a `GInsertUpdateBuilder` keyed on `sobj_kod` and adds `mom_kod`, `cast_obce_kod`, `aktivita` and `id_budovy_iskn`. It stamps `cas_odpovedi` and `dat_zmena` with `DBC.Sysdate` and sets `zmenu_prov` from `SessionInfo.IxsZmp`, then calls `RunInsertOrUpdate` against "szrsobj". The public `Uloz` wraps that one call in the usual pattern. With `newTransaction` true it calls `ReinitServerContext`, then `Commit`, and on failure it calls `Rollback`. Any non-`GException` is wrapped into `GException(39900001, 39900001, ex)`, and `CondDbDisconnect` runs at the end.

The gap is that the transaction boundary is tied to a single row. The sync code in the common RUIAN module calls `Uloz(..., false)` inside something it manages itself, and the tests call it with `true` per record. A caller that has a set of building objects to write and wants them to land together has no good option. If it calls `Uloz(..., true)` once per row, it gets one commit per row, and a failure on a later row leaves the earlier rows committed. If it calls with `false`, it has to set up the transaction and the GException wrapping on its own, duplicating what the class already does for one row.

So I want a batch counterpart. A private transaction body takes parallel arrays of the same five column types and calls the existing `Trans_Commit_Uloz` for each index. A public method mirrors `Uloz`, with the same `newTransaction` flag defaulting to false and the same try/catch/finally shape, so a batch saved with `true` is one `ReinitServerContext`, N upserts and one `Commit`. Any failure in the middle hits `Rollback` for the whole set.

I choose parallel arrays over a new record type. The existing API already speaks in these five G-types, and callers already hold values in exactly those types. A new carrier class would be more surface for little gain. Reusing `Trans_Commit_Uloz` per row, rather than copying the builder code, keeps the column list in one place. If a column is ever added to the single-row save, the batch picks it up automatically, and the per-row Sysdate stamps and `zmenu_prov` stay identical between the two paths.

I deliberately do not add the batch to `IGSzrsobj` or touch the explicit interface implementation. That part of the class sits between the generator markers and is probably regenerated from the interface definition, which lives elsewhere. Putting hand-written code there would be lost, and changing the interface would ripple into every implementor and proxy. The new public method goes into the hand-written "ClientServer methods" section, and the new private body goes next to `Trans_Commit_Uloz` in its own region. The existing `Uloz`, both the public overload and the interface one, stays byte-for-byte the same. The call in the common module and both test calls keep compiling and behaving as they do now.

Validation has to happen before the first row is written. Otherwise a length mismatch discovered halfway would, with `newTransaction` false, leave partial work in the caller's transaction. That is exactly what this change is meant to avoid. So the private body first checks that no array is null and that all five lengths equal `sobj_kod.Length`. Only then does it loop. On a problem it throws `ArgumentException` with a short message. I do not invent a new error code. The public wrapper's `catch (Exception ex)` already turns anything non-`GException` into `GException(39900001, 39900001, ex)`, which is the same code `Uloz` reports. Callers handling szrsobj failures keep working with one code, and the message and inner exception still tell them what was wrong.

Errors raised by `Trans_Commit_Uloz` itself pass through unchanged, either as a `GException` from the builder or wrapped by the outer catch, just as they would from `Uloz`. Because the loop is inside the same try block, the first failing row stops the batch. With `newTransaction` true, everything done so far in that batch is rolled back, probably including earlier rows since they share the reinitialised context. With `false`, the caller's own rollback decides, just as with the single-row method.

Take an example under the present code. A caller wants to save `sobj_kod` 70001 and 70002 with `mom_kod` 5501 and 5502 and `aktivita` 100 for both. It calls `Uloz(70001, 5501, 41001, 100, 123m, true)` and then `Uloz(70002, 5502, 41002, 100, 456m, true)`. That is two reinitialisations and two commits. If the second upsert fails, the first row stays committed and the caller gets `GException` 39900001 with a half-applied set. Under the new code the caller passes arrays `{70001, 70002}`, `{5501, 5502}`, `{41001, 41002}`, `{100, 100}`, `{123m, 456m}` with `true`. Both upserts run in one transaction with a single `Commit`, and a failure on 70002 rolls back 70001 too.

For a mismatch, suppose `sobj_kod` has two elements and `id_budovy_iskn` only one. Today there is no such call to make. With the new method the length check fails before the loop, the wrapper rolls back if it opened a transaction, and the caller receives `GException(39900001, 39900001)` whose inner exception is the `ArgumentException`. No row is written. A null array behaves the same way, instead of surfacing later as a bare `NullReferenceException` from indexing.

Empty arrays are legal. All lengths are zero, the loop body never runs, and with `true` the method opens and commits an empty transaction. That matches what a caller with nothing to save would expect and avoids a special case. Duplicate `sobj_kod` values inside one batch are not rejected. Each index is an insert-or-update on the key, so the later element simply overwrites the earlier one, the same outcome as calling `Uloz` twice in a row. I leave that alone rather than guess at `GInt32` equality semantics.

The attributes follow the file's conventions. Both new methods carry `[GTransactionException(39900001, 39900001)]` like their single-row siblings. I leave off the `DebuggerNonUserCode` and `GeneratedCode` attributes, since this code is hand-written and should be steppable. The XML summaries are in the same language and style as the existing ones, and the public one notes that the transaction is optional, mirroring the "Bez transakce" note on `Uloz`.

A test should pin down three things. First, a two-element batch with `true` leaves both rows with the given `mom_kod`, `cast_obce_kod`, `aktivita` and `id_budovy_iskn`. Second, arrays of unequal length produce a `GException` with code 39900001, and neither key appears in the table afterwards. Third, an empty batch completes without error. It is also worth keeping the existing single-row test calls untouched, to show that the old entry points behave as before.

@@ -46,9 +46,75 @@
 
 		#endregion Trans_Commit_Uloz
 
+		#region Trans_Commit_UlozVice
+		// **********************************
+		// Trans_Commit_UlozVice
+		// **********************************
+
+		/// <summary>
+		/// Ulož více záznamů do tabulky szrsobj najednou.
+		/// Všechna pole musí mít stejnou délku; prvky se stejným indexem tvoří jeden záznam.
+		/// Délky se kontrolují dříve, než se cokoliv zapíše.
+		/// </summary>
+		/// <param name="sobj_kod"></param>
+		/// <param name="mom_kod"></param>
+		/// <param name="cast_obce_kod"></param>
+		/// <param name="aktivita"></param>
+		/// <param name="id_budovy_iskn"></param>
+		[GTransactionException(39900001, 39900001)]
+		private void Trans_Commit_UlozVice(GInt32[] sobj_kod, GInt32[] mom_kod, GInt32[] cast_obce_kod, GInt16[] aktivita, GDecimal[] id_budovy_iskn) {
+			if (sobj_kod == null || mom_kod == null || cast_obce_kod == null || aktivita == null || id_budovy_iskn == null) {
+				throw new ArgumentException("UlozVice: vstupní pole nesmí být null.");
+			}
+
+			int pocet = sobj_kod.Length;
+			if (mom_kod.Length != pocet || cast_obce_kod.Length != pocet || aktivita.Length != pocet || id_budovy_iskn.Length != pocet) {
+				throw new ArgumentException("UlozVice: vstupní pole musí mít stejnou délku.");
+			}
+
+			for (int i = 0; i < pocet; i++) {
+				Trans_Commit_Uloz(sobj_kod[i], mom_kod[i], cast_obce_kod[i], aktivita[i], id_budovy_iskn[i]);
+			}
+		}
+
+		#endregion Trans_Commit_UlozVice
+
 		// **********************************
 		// ClientServer methods
 		// **********************************
+
+		/// <summary>
+		///  Ulož více záznamů do tabulky szrsobj.<para/>Při newTransaction = true vše v jedné transakci, jinak bez transakce
+		///</summary>
+		[GTransactionException(39900001, 39900001)]
+		public void UlozVice(GInt32[] sobj_kod, GInt32[] mom_kod, GInt32[] cast_obce_kod, GInt16[] aktivita, GDecimal[] id_budovy_iskn, bool newTransaction = false) {
+			try {
+				if (newTransaction) {
+					ReinitServerContext();
+				}
+				Trans_Commit_UlozVice(sobj_kod, mom_kod, cast_obce_kod, aktivita, id_budovy_iskn);
+				if (newTransaction) {
+					Commit();
+				}
+			}
+			catch (GException) {
+				if (newTransaction) {
+					Rollback();
+				}
+				throw;
+			}
+			catch (Exception ex) {
+				if (newTransaction) {
+					Rollback();
+				}
+				throw new GException(39900001, 39900001, ex);
+			}
+			finally {
+				if (newTransaction) {
+					this.CondDbDisconnect();
+				}
+			}
+		}
 
 
 
